A profile rating carries a timestamp and a synced flag, but nothing here says how they work together. A rating built from values always starts as unsynced, even one that came from the server. Any code handling a server reply must decide by itself which rating is newer and when the flag may be set, and can lose a change made meanwhile. The comment on the flag also reads as its opposite.

Let the rating record handle local changes, server confirmations and incoming server ratings, cleared ones included. Existing construction, properties and stored data must keep working as they do now.

Three values on this class belong together: Rating, RatingTimestamp and Synced. Today they are plain properties with public setters, and the only place that sets them as a group from loose values is the constructor taking a rating and a timestamp, which always ends with Synced = false. That is right for a rating the user has just given. It is wrong for one that arrives from the server, because the server plainly has it already.

The comment on Synced makes matters worse. It asks whether the rating should be synced to the server, so a reader would take true to mean that it still has to go. The constructor says the reverse: a fresh rating starts with false precisely because it has not been sent. I want the comment to state what the value means, since everything else I add rests on that meaning.

The harder gap is what happens when both sides move. Suppose a rating of 4 set at 10:00 is sent, and the user changes it to 2 at 10:01 before the reply arrives. With only a setter available, the obvious handling of the reply is Synced = true, and the record then claims that the server has the 2. The change at 10:01 would probably never be sent. Under the new code the reply is passed in as 4 at 10:00, MarkSynced sees that the record holds 2 at 10:01, returns false and leaves Synced false.

For ratings coming in, the timestamp is already there to decide, so later wins is the natural rule. Take a record holding 3, set at 09:00 and unsynced. If the server offers a cleared rating from 08:00, MergeServerRating returns false and the 3 stays, still waiting to be sent. If the server offers the clearing from 09:30, Rating becomes null, RatingTimestamp becomes 09:30, Synced becomes true and the method returns true. A null needs no branch of its own, because a clearing has a timestamp like any other rating.

Equal timestamps need a deliberate answer. If the ratings match too, the server has exactly what we have, so the only useful outcome is to set the flag. If the ratings differ, I let the server win: every device that meets the same tie then settles on the same value, whereas keeping the local one could leave two devices disagreeing for good. That is why the method rejects only a strictly older server timestamp.

I want both methods that handle a server reply to return the same kind of answer, namely whether the record changed and so has to be stored again. Merging the same server rating a second time finds the rating, the timestamp and the flag already in place and returns false, and confirming an already synced rating does too. A caller can then skip a needless write. The alternative, reporting whether the server won, would say true for a repeat that altered nothing.

For building a record from server values I prefer a named factory to another boolean on the constructor. A trailing true at a call site says little, while FromServer says where the rating came from. It goes through the existing constructor and then sets Synced, so a server rating of 5 from 12:00 comes out synced, where calling the constructor alone gives the same values with Synced false. The constructor keeps that result; it only hands its three assignments to SetRating, so a new local rating and a later local change follow one rule.

I considered making the setters private so that nobody could bypass the rules. That would break callers: the library builds a rating with an object initializer from the profile id, the rating and the timestamp of another one, and it has to keep compiling. The setters therefore stay public, and the class comment points to the methods as the preferred way. Moving those callers over is a separate decision.

The merge leaves MetadataId, ContentId, LibraryId and FileSignature alone. They are described as being there for the bucket representation, and a server rating as passed here carries only a value and a time, so there is nothing to replace them with. I say so in the method's comment, because someone reading the word merge could expect more. Nothing new is stored either: ToByteBuffer keeps writing what it writes, and the methods only alter values that the record already holds.

Time handling is the part to be careful with. DateTime comparison looks at ticks and ignores the Kind, so a local time of 14:00 and a UTC time of 13:00 compare as if they shared a zone. I do not convert inside the class, because ToUniversalTime treats an unspecified Kind as local and could shift a value that is already UTC. The comment on RatingTimestamp states the requirement instead. It still has to be checked that the stored form of a DateTime keeps full precision; if it rounds, a confirmation compared with a reloaded record could fail to match, and the rating would merely be sent again.

SetRating takes the time it is given, even one earlier than the time already held. A device with a slow clock could therefore record a change that later loses to the server. Pushing the time forward silently would make the record claim a moment that never happened, and it would also change what the constructor gives for its input, so I leave that to whoever supplies the time.

Tests should pin down the constructor still giving an unsynced record and the factory a synced one. For the confirmation they should cover a match, a changed rating, a changed timestamp and a record already synced. For the merge they should cover older, newer and equal timestamps, the equal case with both the same and a different rating, a null on either side, and a repeat that returns false. One more should merge into a record with a MetadataId and a FileSignature and find both untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Profile rating bucket item - tied to a profile.  Each profile has it's own bucket
     /// of item ratings.  This information is tied directly to a Profile.
+    ///
+    /// A rating can change both here and on the server. The later RatingTimestamp wins, and
+    /// Synced tells whether the server has the current rating. SetRating, MarkSynced and
+    /// MergeServerRating keep these values in step; prefer them to setting the properties.
     /// </summary>
     public class ProfileRatingData
     {
@@ -17,17 +21,21 @@
         public long MediaId { get; set; }
 
         /// <summary>
-        /// If null, the rating was deleted.
+        /// If null, the rating was deleted. A deletion is synced like any other rating, and
+        /// wins over an older one.
         /// </summary>
         public int? Rating { get; set; }
 
         /// <summary>
-        /// The time the rating was set or cleared.
+        /// The time the rating was set or cleared. It decides between this rating and the
+        /// server's. The times are compared as they are, so both must be of the same
+        /// DateTimeKind.
         /// </summary>
         public DateTime RatingTimestamp { get; set; }
 
         /// <summary>
-        /// Should this rating be syncd to the server?
+        /// True if the server has this rating as it stands, false if it still has to be synced
+        /// to the server.
         /// </summary>
         public bool Synced { get; set; }
 
@@ -66,9 +74,7 @@
         {
             ProfileId = profile_id;
             MediaId = media_id;
-            Rating = rating;
-            RatingTimestamp = ratingtimestamp;
-            Synced = false;
+            SetRating(rating, ratingtimestamp);
         }
 
         /// <summary>
@@ -92,6 +98,18 @@
             FileSignature = BinaryHelper.ReadByteArray(r, ref pos);
         }
 
+        /// <summary>
+        /// Creates the record for a rating that came from the server. The server already has it,
+        /// so it starts synced.
+        /// </summary>
+        public static ProfileRatingData FromServer(Guid profile_id, long media_id, int? rating, DateTime ratingtimestamp)
+        {
+            return new ProfileRatingData(profile_id, media_id, rating, ratingtimestamp)
+            {
+                Synced = true
+            };
+        }
+
         public ByteBuffer ToByteBuffer()
         {
             using (var bbs = new ByteBufferStream())
@@ -106,5 +124,48 @@
                 return bbs.Buffer.Retain();
             }
         }
+
+        /// <summary>
+        /// Sets the rating, or clears it with null, as a change the server does not have yet.
+        /// </summary>
+        public void SetRating(int? rating, DateTime ratingtimestamp)
+        {
+            Rating = rating;
+            RatingTimestamp = ratingtimestamp;
+            Synced = false;
+        }
+
+        /// <summary>
+        /// Records that the server has accepted the given rating. Does nothing if the rating has
+        /// changed since it was sent, so that the newer one is still synced.
+        /// </summary>
+        /// <returns>True if this record changed and has to be stored again.</returns>
+        public bool MarkSynced(int? sent_rating, DateTime sent_timestamp)
+        {
+            if (Synced || Rating != sent_rating || RatingTimestamp != sent_timestamp)
+                return false;
+
+            Synced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a rating from the server, unless it is older than this one. On equal
+        /// timestamps the server wins, so that all devices settle on the same rating. The IDs
+        /// and the file signature are left alone.
+        /// </summary>
+        /// <returns>True if this record changed and has to be stored again.</returns>
+        public bool MergeServerRating(int? server_rating, DateTime server_timestamp)
+        {
+            if (server_timestamp < RatingTimestamp)
+                return false;
+
+            bool changed = !Synced || Rating != server_rating || RatingTimestamp != server_timestamp;
+
+            Rating = server_rating;
+            RatingTimestamp = server_timestamp;
+            Synced = true;
+            return changed;
+        }
     }
 }
